The chain panel in the formation view animates its bar when it is asked to tween, but everything else jumps. The arrow under the bar teleports to its new marker, and a level-up shows no feedback on the level label or the three bonus values. When the player adds a hero and the chain grows, the arrow should slide to its new marker. If the level actually changes, the level and bonus labels should give a short pulse so the player notices the new bonuses. Calls without tweening must keep snapping exactly as they do now.

Today `setLineCount(value, tween)` passes `tween` only to `bar.setCount`. After that it works out an arrow marker with a chain of eight `if` statements over the stops 1, 2, 4, 7, 9, 12, 14 and 17. It writes `Image_arrows.transform.position` directly from `transform.TransformPoint(new Vector3(27 + arrowX * 16,-36,0))`. Then it looks up the chain-addition entry and writes the level and the three bonus labels, again with no animation. So when the bar tweens, the arrow beside it still jumps, and a level-up is shown with nothing that draws the eye. Both formation views pass their own `tween` flag into `setLineCount`, so the intent to animate already reaches this class. It just stops at the bar.

The file already imports `DG.Tweening` and does not use it, so DOTween is the natural tool. For the arrow I want a move toward the same world point the code computes today: `Image_arrows.transform.DOMove(target, duration)` with a gentle ease when `tween` is true, and the existing direct assignment when it is false. I will put this in a small private `moveArrow` helper so the main method reads the same in both cases.

There is one real hazard with a move tween. `setLineCount` can be called again while a previous glide is still running, for example when the player drops two heroes in quick succession. If the old tween keeps running, it finishes on the stale target. Worse, a later non-tweened call sets the position and the running tween then drags the arrow back. So I keep the arrow tween in a field and kill it, if it is still active, before either path runs. `IsActive()` guards the kill so a finished tween is not killed twice.

For the level feedback I need to know whether the level changed. The label text is already the single source of what is shown, so I remember the last level text written, `lastLvText`, and compare it after the new text is set. It starts as null, so the very first fill of the panel never pulses. Opening the view should not look like a level-up. The pulse is a `DOPunchScale` on `Text_lv` and on the three property canvases, which `property1` to `property3` live on. A punch returns to the original scale when it completes. Killing with completion before starting a new one means that back-to-back level changes cannot stack scales and leave a label permanently enlarged.

I considered driving the pulse from a change in `values` instead of the level text. Bonus values only change when the level entry changes, though, and the level label is what the player reads. Comparing one string is also simpler than comparing a list. I also considered pulsing on every tweened call. That would fire on every hero added, even when the chain count grows inside the same level, which dilutes the signal.

While I am rewriting the arrow placement, the eight-step `if` chain becomes a loop over a static `ArrowStops` array with the same values in the same ascending order. The result is identical: the largest stop not above `value`, or 0 below 1. Having the stops in one place makes the placement readable next to the new move call. I keep the existing comment's example, but "Snaps" is no longer true when tweening, so the wording changes to say it places the arrow.

Two examples. Take `setLineCount(10, true)` after an earlier call with 3. Today the arrow's local x goes from 27 + 2 * 16 = 59 straight to 27 + 9 * 16 = 171 in one frame. With the new lines the target is the same 171, reached over the arrow duration. If the level entry found for 10 differs from the one for 3, the level label and the three canvases each pulse once. Now take `setLineCount(10, false)` right after that call while the glide is still running. Today the arrow is simply placed at 171. With the new lines the running glide is killed first and the arrow is placed at 171 immediately. No pulse fires, because `tween` is false, but `lastLvText` is still updated so a later tweened call compares against what is really on screen.

The texts and `values` are untouched by all of this. The labels are still written immediately with the same strings, and `values` is still read back from the property labels right after. The pulse code runs after `values` is built and only scales transforms. So `getValues` returns exactly what it returns today, and both formation views, which hand those values to `areaInfo.setData`, see no difference. `ShowProperty` still parses the label the same way, and the level text keeps its "Lv" prefix.

Teardown needs care. A tween whose target is destroyed mid-flight makes DOTween warn or error, depending on safe mode. So I add `OnDestroy` to kill the arrow tween and any punches. The property components sit on child objects that may already be destroyed when this one is. Unity's overloaded null check on each component avoids touching a destroyed object. Here I kill without completing, since nothing will be shown again.

Durations go into private constants at the top so they can be tuned in one place. I pick 0.3 seconds for both, short enough to finish before the player's next drag. The punch uses a small scale vector with a few vibrations and moderate elasticity.

A test, or a manual check in the editor, should pin these down. Non-tweened calls must put the arrow at the same positions as before for values like 0, 1, 3, 10 and 20. A tweened call must end at the same position. A tweened call must be interrupted by a non-tweened one and still end at the later target. The first call must never pulse, and a tweened call that keeps the same level must not pulse. Repeated level-ups in quick succession must leave every label at its original scale. `getValues` must return the same three strings as before in every case.

@@ -15,6 +15,13 @@
 	private Fromation_AddProperty_Property property2;
 	private Fromation_AddProperty_Property property3;
 	private List<string> values;
+	// Last level label written by setLineCount; null until the first call so the first fill never pulses.
+	private string lastLvText;
+	private Tween arrowTween;
+	private const float ArrowMoveDuration = 0.3f;
+	private const float PunchDuration = 0.3f;
+	// Chain counts at which the arrow advances to its next marker, in ascending order.
+	private static readonly int[] ArrowStops = {1, 2, 4, 7, 9, 12, 14, 17};
 	[AutoFind]
 	public Image Image_arrows { get; set;}
 	[AutoFind]
@@ -49,36 +56,26 @@
 		FrameCore.instance.View.getView<Alert_AddPropertyTip>().setIndexLv(int.Parse(Text_lv.text.Substring(2)));
     }
 
+	void OnDestroy(){
+		killArrowTween();
+		// Children may already be destroyed, so each target is checked before its tweens are killed.
+		if (Text_lv != null) Text_lv.transform.DOKill();
+		if (property1 != null) property1.transform.DOKill();
+		if (property2 != null) property2.transform.DOKill();
+		if (property3 != null) property3.transform.DOKill();
+	}
+
 	public void setLineCount(int value,bool tween = false){
 		bar.setCount(value,tween);
-		// Snaps the arrow to the largest threshold not above value, e.g. value 10 gives 9 and x =
-		// 27 + 9 * 16 = 171; below 1 it stays at 0.
+		// Places the arrow at the largest stop not above value, e.g. value 10 gives 9 and x =
+		// 27 + 9 * 16 = 171; below 1 it stays at 0. With tween it glides there instead of snapping.
 		int arrowX = 0;
-		if (value >= 1){
-			arrowX = 1;
+		foreach (int stop in ArrowStops){
+			if (value >= stop){
+				arrowX = stop;
+			}
 		}
-		if(value >= 2){
-			arrowX = 2;
-		}
-		if(value >= 4){
-			arrowX = 4;
-		}
-		if(value >= 7){
-			arrowX = 7;
-		}
-		if(value >= 9){
-			arrowX = 9;
-		}
-		if(value >= 12){
-			arrowX = 12;
-		}
-		if(value >= 14){
-			arrowX = 14;
-		}
-		if(value >= 17){
-			arrowX = 17;
-		}
-		Image_arrows.transform.position = transform.TransformPoint(new Vector3(27 + arrowX * 16,-36,0));
+		moveArrow(transform.TransformPoint(new Vector3(27 + arrowX * 16,-36,0)), tween);
 		List<APIBase> apilist = Config.instance.getApiList("2a0c868c92faa4e7dd0b373fd3a8c0c1");
 		ChainAdditionAPI api = null;
 		// Walks backwards and takes the last entry in list order whose ChainCount is at most
@@ -108,9 +105,40 @@
 			property2.getValue(),
 			property3.getValue()
 		};
+		// Pulse the level and bonus labels only when a tweened call actually changes the level.
+		if (tween && lastLvText != null && lastLvText != Text_lv.text){
+			punch(Text_lv.transform);
+			punch(property1.transform);
+			punch(property2.transform);
+			punch(property3.transform);
+		}
+		lastLvText = Text_lv.text;
 	}
 
 	public List<string> getValues(){
 		return values;
 	}
+
+	private void moveArrow(Vector3 target, bool tween){
+		// A glide still running from an earlier call would otherwise overwrite the new position.
+		killArrowTween();
+		if (tween){
+			arrowTween = Image_arrows.transform.DOMove(target, ArrowMoveDuration).SetEase(Ease.OutQuad);
+		}else{
+			Image_arrows.transform.position = target;
+		}
+	}
+
+	private void killArrowTween(){
+		if (arrowTween != null && arrowTween.IsActive()){
+			arrowTween.Kill();
+		}
+		arrowTween = null;
+	}
+
+	private void punch(Transform target){
+		// Completing the previous punch first restores the resting scale, so pulses never stack.
+		target.DOKill(true);
+		target.DOPunchScale(Vector3.one * 0.2f, PunchDuration, 6, 0.5f);
+	}
 }
